Unlocking a room gives the rest of the game no feedback. When the player pays the unlock price, nothing says whether the room actually opened or the gas fell short. The UI cannot play an unlock effect or tell the player they need more gas. Room views should report the result of each unlock attempt, including which room it was and whether it succeeded.

Unlock returns early for a room that is already unlocked. Otherwise it works out whether the player's gas covers the price and sends the negative price through changeGasSignal in either case. When the gas was not enough it just returns. When it was enough it marks the room unlocked and updates the unlock counters and the moving-on flag. The method returns nothing and fires nothing of its own, so a listener cannot tell the two outcomes apart. Watching changeGasSignal does not help either, because it fires the same way whether or not the room opens. That makes it hard to build the obvious UI reactions on top of this view.

The view already exposes a strange Signal, getOneBluePrintSignal, which its own Start listens to. The natural fit is a second public signal that flows the other way and carries the room and the outcome. I will use a Signal<int, bool> that is dispatched with roomID and true or false. I prefer this to changing Unlock to return a bool. Unlock is most likely wired to a button, where a return value is ignored and can even stop the method from binding. A signal also reaches any number of listeners without them holding a reference to this view. I send roomID rather than room.ID because Start finds the view model by matching Info.ID to roomID, so the two agree, and the field is certainly an int.

The success dispatch goes at the very end of Unlock, after IsUnlocked, the unlocked collection, the counters and isMovingOnUnlocked have all been updated. That way a listener that reads player data sees the final state. The failure dispatch goes inside the !enough branch, just before its return. It comes after the gas charge, so listeners see the same order the gas signal already has. The early return for a room that is already unlocked stays silent. No attempt is made there and no gas is charged, so reporting a failure would be misleading. I will state that on the field's comment. The existing comments on Unlock remain true, so nothing else needs adjusting, and Collect and the blueprint handling are untouched.

Take room 3 with an unlock price of 100. With 50 gas, the code today dispatches -100 on changeGasSignal and returns with nothing else happening. Afterwards the same charge happens, then unlockResultSignal fires with (3, false). With 150 gas, both versions charge, mark the room unlocked and raise the counters. The new code then also fires (3, true). Calling Unlock again on the now-unlocked room fires nothing, exactly as it charges nothing.

A test should pin down three things. The failure case dispatches (roomID, false) exactly once. The success case dispatches (roomID, true) only after IsUnlocked is true and the unlocked collection contains the room. An already-unlocked room dispatches nothing at all.

@@ -27,6 +27,10 @@
         public string gasProduction = "";
         public RoomNormalUI normalUI = new RoomNormalUI();
         public Signal<int> getOneBluePrintSignal = new Signal<int>();
+        // Fired after every paid unlock attempt with this view's roomID and whether the room
+        // unlocked, so the UI can confirm the unlock or tell the player the gas fell short.
+        // A room that is already unlocked makes no attempt and fires nothing.
+        public Signal<int, bool> unlockResultSignal = new Signal<int, bool>();
 
         [Inject]
         public SignalManager signalManager { get; set; }
@@ -81,6 +85,7 @@
             signalManager.changeGasSignal.Dispatch(-room.UnlockCondition.BigPrice, false);
             if (!enough)
             {
+                unlockResultSignal.Dispatch(roomID, false);
                 return;
             }
             room.IsUnlocked = true;
@@ -97,6 +102,8 @@
             {
                 playerData.Detail.isMovingOnUnlocked = true;
             }
+            // Dispatched last so listeners already see the room and player data updated.
+            unlockResultSignal.Dispatch(roomID, true);
         }
 
         /// <summary>Hands the produced gas to the player.</summary>
